Applying pin comments while loading a program does the full pin-numbering work for every input and output, even when the block has no stored pin comments, and searches the pins twice for each match. Make this cheaper for large programs, with the same labels as today.

ApplyComments handles one element per call, and the converters pass it a block's ExecutionId along with an input or output element, so it probably runs once per pin across a whole program. Once the container is known to exist, the method goes straight on to collecting the block's input elements into a list, and only at the very end asks whether any comment matches. For a block nobody has commented, all of that work ends in a null comment. The pin lookup is also wasteful: Contains walks a list to find the element, then IndexOf walks the same list again to get the position Contains has just passed.

I want the cheap question asked first. The comment's association type and execution id don't depend on the pin number, so I can select the pin comments for this execution id before touching the placeholders and return if there are none. The final lookup then only compares PinNumber within that small selection. A dictionary keyed by execution id and pin would save more across calls, but this static method has no natural place to keep one, and it would need rules for when the comments change. For the position, a single IndexOf with a check for a negative result replaces the pair of searches, and the outputs are searched only when the inputs don't contain the element.

Take execution id 7 with no pin comments: today the lists are built and searched, pin numbers are worked out and the comments are scanned to find nothing; afterwards the comments are scanned once and the method returns. For a commented block, the third input still gets pin 3, and an element at index 1 of the outputs still gets 61440|2 = 61442, each from one search of its list.

Where keeps the stored order, so the first of several comments for the same pin still wins. An element in neither list keeps pin 0 and can still match a comment stored with that pin. One difference is that a block without pin comments no longer reaches the casts on targetInstance and element, so a wrongly typed argument would pass silently there; the converters probably never pass one. Tests should pin down an input, an output, duplicate comments for one pin, and a block whose id has no pin comments.

@@ -27,6 +27,14 @@
             if (commentContainer == null)
                 return;
 
+            // Most blocks carry no pin comments, so check that before working out any pin numbers.
+            var pinComments = commentContainer.Comments
+                .Where(x => x.AssocType == (int)CommentAssociationType.Pin && x.ExecutionId == executionId)
+                .ToList();
+
+            if (pinComments.Count == 0)
+                return;
+
             // Input pins are numbered by 1-based position in this list; outputs are numbered the
             // same way but with 61440 OR'd in.
             var additionalInputs = ((BlockElement)targetInstance).InputPlaceholders.Select(x => (BaseIoElement) x.IoElement!).ToList();
@@ -42,18 +50,22 @@
             // An element in neither list keeps pin 0.
             int pinNumber = 0;
 
-            if (additionalInputs.Contains((BaseIoElement) element))
+            var ioElement = (BaseIoElement)element;
+            int inputIndex = additionalInputs.IndexOf(ioElement);
+            int outputIndex = inputIndex < 0 ? additionalOutputs.IndexOf(ioElement) : -1;
+
+            if (inputIndex >= 0)
             {
-                pinNumber = additionalInputs.IndexOf((BaseIoElement) element) + 1;
+                pinNumber = inputIndex + 1;
             }
-            else if (additionalOutputs.Contains((BaseIoElement) element))
+            else if (outputIndex >= 0)
             {
                 // Example: the first additional output after a main output sits at index 1, so its
                 // pin is 61440|2 = 61442.
-                pinNumber = 61440 | (additionalOutputs.IndexOf((BaseIoElement) element) + 1);
+                pinNumber = 61440 | (outputIndex + 1);
             }
 
-            var comment = commentContainer.Comments.FirstOrDefault(x => x.AssocType == (int)CommentAssociationType.Pin && x.ExecutionId == executionId && x.PinNumber == pinNumber);
+            var comment = pinComments.FirstOrDefault(x => x.PinNumber == pinNumber);
 
             if (comment == null)
                 return;
